In the bank list, rows can be added and removed from the keyboard, but opening the focused bank for editing still means reaching for the toolbar's Edit button. Pressing Enter on a bank row should open that bank in the same dialog and refresh the list afterwards, exactly as Edit does. Group rows, the existing shortcuts and the Edit button should keep working as they do.

The grid's key handler knows two combinations, Ctrl+Insert and Ctrl+Delete. Editing lives only in the `btnEdit` case of the toolbar handler, where the focused row is cast to `BankVO`, its `Id` goes into `AppHelper.Id`, `frmBankItem` opens through `ShowFormDialog` and `dgSearch` runs. Someone moving through banks with the arrow keys can therefore insert or drop a row without the mouse, yet has to leave the grid for the most ordinary action on it.

I want a single edit path, not two. Copying the block into the key handler would be quick, but the order matters: the `Id` has to be in the shared `AppHelper` state before the dialog opens, and the reload has to follow it. Two copies could drift apart on that. So the block moves whole into a private `editFocusedBank`, and both the toolbar case and the Enter key call it. The button keeps its behaviour, including doing nothing when the focused row is not a bank. Faking a click on the toolbar item would also reuse the code, but it would tie a key press to an item name for no gain.

For the key test I compare `e.KeyData` with `Keys.Enter` instead of looking at `e.KeyCode`. `KeyData` carries the modifiers, so only a bare Enter matches. I also require `FocusedRowHandle >= 0`, because negative handles stand for group rows and other special rows, and Enter probably already has a meaning there, such as expanding a group. When the key is taken I set `e.Handled` before opening the dialog, so that the grid should not act on the same press as well. The summary on the handler says that only one of two combinations can match, which becomes one of three.

Take focus on handle 2, a bank. Today a bare Enter has `Control` false, so this handler does nothing with it. With the change, `KeyData` equals `Keys.Enter` and 2 passes the bound, so that bank's `Id` is stored, `frmBankItem` opens and the list is fetched again once it closes. With focus on a group row at handle -1, the bound fails and the press stays unhandled, as now. Ctrl+Enter gives `Keys.Control | Keys.Enter`, which is not equal to `Keys.Enter`, so it is ignored too. Ctrl+Insert still reaches its own condition, since its `KeyData` cannot match the new one.

A check should pin down that Enter on a bank row and the Edit button open the dialog with the same `Id` and both reload, and that Enter on a group row or in an empty list opens nothing. It still has to be checked in the running form that the grid passes Enter to its `KeyDown` event and that nothing in the base form claims the key first. The main program opens this form by its type from a menu-style switch, and nothing it relies on changes, because the new method is private.

@@ -240,12 +240,36 @@
         }
 
         /// <summary>
+        /// Opens the focused bank in frmBankItem and then reloads the list. Shared by the toolbar's
+        /// Edit button and the Enter key.
+        /// </summary>
+        private void editFocusedBank()
+        {
+            // The Id is passed to frmBankItem through the shared AppHelper.Id before it opens.
+            // Nothing opens when the focused row is not a bank, such as a group row or no focus.
+            Data.VO.Accounts.BankVO focusedBank = gvBankIndex.GetFocusedRow() as Data.VO.Accounts.BankVO;
+            if (focusedBank != null)
+            {
+                AppHelper.Id = focusedBank.Id;
+                ShowFormDialog<frmBankItem>();
+                dgSearch();
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the focused bank for editing.
         /// Ctrl+Insert puts a blank bank into _banks at the focused row handle's position.
         /// Ctrl+Delete removes the focused row, first mapping its view handle to a list index with
-        /// GetDataSourceRowIndex. Only one of the two can match a given key press.
+        /// GetDataSourceRowIndex. Only one of the three can match a given key press.
         /// </summary>
         private void gcBankIndex_KeyDown(object sender, KeyEventArgs e)
         {
+            // To Edit Active Row; group rows have negative handles and keep the grid's own Enter
+            if (e.KeyData == Keys.Enter && gvBankIndex.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                editFocusedBank();
+            }
             // To Add New Row
             if (e.Control == true && e.KeyCode == Keys.Insert)
             {
@@ -276,16 +300,7 @@
                     dgSearch();
                     break;
                 case "btnEdit":
-                    // The Id is passed to frmBankItem through the shared AppHelper.Id before it
-                    // opens. Nothing opens when the focused row is not a bank, such as a group
-                    // row or no focus.
-                    Data.VO.Accounts.BankVO focusedBank = gvBankIndex.GetFocusedRow() as Data.VO.Accounts.BankVO;
-                    if (focusedBank != null)
-                    {
-                        AppHelper.Id = focusedBank.Id;
-                        ShowFormDialog<frmBankItem>();
-                        dgSearch();
-                    }
+                    editFocusedBank();
                     break;
                 case "btnDelete":
                     try
